When an activity consent update is stored but the creator cannot be notified, the command fails anyway. A CreatedBy that is not a GUID, or an exception from the notifier, is rethrown after the new status is already saved. Callers then report an error for a change that took effect, and a retry writes and notifies again. Sending the status the meeting already has also rewrites LastUpdateDate and re-notifies the creator.

The command should succeed once the status is stored, with failed notifications logged rather than thrown. Repeating an unchanged status should write nothing and send nothing.

Right now HandleAsync loads the MeetingDetail by ItemId. If the record exists and command.MeetingStatus is not null, it copies the status and a fresh UtcNow onto the entity. It then sends those two values through UpdateAsync as a two-key map, awaits the write, and awaits SendNotification with the record's CreatedBy. Everything sits inside one try block whose catch logs with meeting, user and tenant ids and rethrows. SendNotification builds its body with Guid.Parse(creatorUserId) and then awaits NotifyAsync. It logs an error on a non-success response, but nothing guards the parse or the call itself.

The cause is ordering. By the time SendNotification runs, the write is already stored, and the existing comment above the call says as much. A FormatException from Guid.Parse, an ArgumentNullException when CreatedBy is null, or any exception from NotifyAsync still goes through the catch and leaves HandleAsync as a failure. The caller cannot tell "nothing happened" from "the status changed but the creator was not told". The only safe thing for it to do is retry, and a retry runs the whole path again. Nothing stops that either: if the stored status already equals the incoming one, the handler writes again, moves LastUpdateDate forward and sends another notification.

I want to fix both sides of the same problem, so that the command reports what actually happened and can be retried without side effects. A status write that succeeded should return the normal empty CommandResponse, and a notification problem after it should only be logged. A command that would not change the status should do nothing beyond an info log, just like the existing branches for a missing record or a null status.

There are two ways to stop a notification failure from turning into a command failure. One is to wrap the SendNotification call in HandleAsync with its own try/catch. The other is to make SendNotification itself report success as a bool and not throw for the failures it knows about. I prefer the second. SendNotification already makes a success/failure decision about the response and logs it, so it is the natural place to decide about the parse and the notifier call too. HandleAsync then only needs to check one result. SendNotification is public, so changing its return type from Task to Task<bool> matters. Any existing await of it still compiles, and the result can simply be ignored. A caller that keeps it as a Task also still works, because Task<bool> is a Task. The behaviours such a caller would notice are that a bad id and an exception from the notifier now give false instead of throwing.

Inside SendNotification, Guid.TryParse replaces Guid.Parse. The two accept the same formats, so every id that parses today still parses. An id that does not parse, including null, is logged as an error with the id and gives false before anything is sent. The NotifyAsync call and the response check go into a try block. A success response logs the existing info line and returns true. A non-success response logs the existing error text, typos and all, and returns false. An exception is logged with the exception object and returns false. The template ref, receiver type and Data stay exactly as they are, so the payload the notifier service receives does not change.

In HandleAsync, the result is stored in a local. When it is false, a warning records that the status of that meeting was updated but the creator was not notified, with CreatedBy, user and tenant ids. This warning is the only line that ties the meeting id to the failure, because SendNotification only knows the user id. The old comment claiming the catch below logs and rethrows after a stored write stops being true, so I replace it with one explaining that the write is already stored and a false result is only logged.

For the unchanged case I compare the loaded status with the incoming one using the static object Equals, which works whatever MeetingStatus's type is. It is probably a string, given the null check and the "null or empty" log text. In that case the comparison is ordinal and case-sensitive, so "approved" against a stored "Approved" still counts as a change and is written, as it is today. When the two are equal, the handler logs an info line with the meeting, user and tenant ids and returns an empty CommandResponse from inside the try. It does this before the entity is mutated, before the map is built, and before UpdateAsync or SendNotification is called. The check sits inside the existing null check, so a null command status still ends in the old "null or empty" log.

The catch in HandleAsync keeps its message and still rethrows. After this change only GetItem and UpdateAsync can realistically reach it, and I note that in a short comment so nobody expects notification errors there. A failed write still fails the command, which is right: in that case nothing was stored and a retry is the correct response.

Take a record whose CreatedBy is "system" and a command that moves its status from "Pending" to "Approved". Today UpdateAsync stores "Approved" with the new timestamp. Guid.Parse then throws FormatException, the catch logs "Error occurred in Activity Consent Update for meetingId:…" and the exception reaches the caller. With the change, "Approved" is stored the same way, TryParse fails, SendNotification logs its error and returns false, HandleAsync logs the warning, and the caller gets an empty CommandResponse.

Now the same record already at "Approved", receiving "Approved" again. Today it is written again with a later LastUpdateDate and the creator gets a second activityconsentupdate notification, or the command throws again on the same bad id. With the change, the unchanged-status info line is logged, the stored LastUpdateDate keeps its old value, and nothing is sent. Callers can notice this difference, and the task asks for it.

The file header describes the whole flow and now needs correcting in three places. The write happens only when the status differs. Repeating a status ends in an info log. Notification failures after the write are logged rather than rethrown, while load and write errors still are. The summary on SendNotification also changes: it now says the method reports whether the notifier accepted the message and turns its known failures into false. The synchronous Handle that throws NotSupportedException, the constructor and the two-key update map stay as they are.

Tests should pin down several cases. An unchanged status must lead to no UpdateAsync call, no NotifyAsync call, and an empty response. A changed status with a non-GUID or null CreatedBy must call UpdateAsync once, never call NotifyAsync, and return normally. A NotifyAsync that throws, and one that returns a non-success response, must both still complete normally after the write. A failing UpdateAsync must still propagate its exception and skip the notification. Finally, a successful run should still send exactly one notification with the parsed GUID as ReceiverId.

@@ -1,11 +1,15 @@
 /*
  * Updates the status of one meeting record and then notifies the record's creator through the
  * notifier service. HandleAsync uses the caller's security context only for log lines. It loads
- * the MeetingDetail whose ItemId matches the command. When that record exists and the command
- * carries a status, it writes the status with a UTC timestamp and calls SendNotification with the
- * record's CreatedBy. A missing record or a null status ends in an info log, with no write and no
- * notification. Any exception is logged with meeting, user and tenant ids and rethrown; in every
- * other case an empty CommandResponse is returned.
+ * the MeetingDetail whose ItemId matches the command. When that record exists, the command
+ * carries a status and that status differs from the stored one, it writes the status with a UTC
+ * timestamp and calls SendNotification with the record's CreatedBy. A missing record, a null
+ * status or a status equal to the stored one ends in an info log, with no write and no
+ * notification, so repeating a command is harmless. The notification is best effort: once the
+ * write is stored, a creator id that is not a GUID, an exception from the notifier or a
+ * non-success response is logged and the command still succeeds. Any exception from loading or
+ * writing the record is logged with meeting, user and tenant ids and rethrown; in every other
+ * case an empty CommandResponse is returned.
  */
 using Microsoft.Extensions.Logging;
 using Dalsalix.Blocks.Business.Signature.Services.Commands;
@@ -45,6 +49,14 @@
                 {
                     if (command.MeetingStatus != null)
                     {
+                        // A status equal to the stored one changes nothing, so it is neither
+                        // written (which would only move LastUpdateDate) nor notified again.
+                        if (Equals(snMeetingDetail.MeetingStatus, command.MeetingStatus))
+                        {
+                            _log.LogInformation($"MeetingStatus unchanged for SnMeetingDetail Id:{command.MeetingDetailId}. No update or notification. UserId: {securityContext.UserId} TenantId: {securityContext.TenantId}");
+                            return new CommandResponse();
+                        }
+
                         snMeetingDetail.MeetingStatus = command.MeetingStatus;
                         snMeetingDetail.LastUpdateDate = DateTime.UtcNow;
                         // Only the keys in this map go to UpdateAsync, so the write sets
@@ -56,10 +68,15 @@
                             {"LastUpdateDate", snMeetingDetail.LastUpdateDate }
                         };
                         await _repository.UpdateAsync<MeetingDetail>(snm => snm.ItemId.Equals(command.MeetingDetailId), setPair);
-                        // The update is awaited before this call. If the notification then throws,
-                        // for example Guid.Parse on a CreatedBy that is not a GUID, the new status
-                        // is already stored when the catch below logs and rethrows.
-                        await SendNotification(snMeetingDetail.CreatedBy);
+                        // The update is awaited before this call, so the new status is already
+                        // stored here. SendNotification reports a failed notification as false
+                        // instead of throwing; it is only logged, and the command still succeeds
+                        // rather than reporting a failure for a write that took place.
+                        var notified = await SendNotification(snMeetingDetail.CreatedBy);
+                        if (!notified)
+                        {
+                            _log.LogWarning($"MeetingStatus updated for SnMeetingDetail Id:{command.MeetingDetailId} but creator notification was not delivered. CreatedBy: {snMeetingDetail.CreatedBy} UserId: {securityContext.UserId} TenantId: {securityContext.TenantId}");
+                        }
                     }
                     else
                     {
@@ -73,6 +90,8 @@
             }
             catch (Exception ex)
             {
+                // Only loading or writing the record ends here; notification failures are
+                // reported by SendNotification's result and do not fail the command.
                 _log.LogError(ex,$"Error occurred in Activity Consent Update for meetingId:{command.MeetingDetailId}. UserId: {securityContext.UserId} TenantId: {securityContext.TenantId}");
                 throw;
             }
@@ -81,28 +100,43 @@
 
         /// <summary>
         /// Builds a user-specific notification for the given user id, with a fixed template ref and
-        /// empty data. Guid.Parse throws FormatException when the id is not in GUID form. A
-        /// non-success response is only logged as an error, so HandleAsync still completes
-        /// normally.
+        /// empty data, and returns whether the notifier accepted it. An id that is not in GUID
+        /// form (including null), an exception from the notifier and a non-success response are
+        /// each logged as an error and give false instead of an exception, so a status that
+        /// HandleAsync has already stored is not reported as a failed command.
         /// </summary>
-        public async Task SendNotification(string creatorUserId)
+        public async Task<bool> SendNotification(string creatorUserId)
         {
+            if (!Guid.TryParse(creatorUserId, out var receiverId))
+            {
+                _log.LogError("Cannot send activityconsentupdate notification, RequestedByUserId is not a valid id: " + creatorUserId);
+                return false;
+            }
+
             var notificationBody = new
             {
-                ReceiverId = Guid.Parse(creatorUserId),
+                ReceiverId = receiverId,
                 MessageTemplateRef = "activityconsentupdate",
                 ReceiverType = NotificationReceiverTypes.UserSpecificReceiverType,
                 Data = ""
             };
 
-            var response = await _notifierService.NotifyAsync(notificationBody);
-            if (response.IsSuccessStatusCode)
+            try
             {
-                _log.LogInformation("Send activityconsentupdate notification to RequestedByUserId: " + creatorUserId);
+                var response = await _notifierService.NotifyAsync(notificationBody);
+                if (response.IsSuccessStatusCode)
+                {
+                    _log.LogInformation("Send activityconsentupdate notification to RequestedByUserId: " + creatorUserId);
+                    return true;
+                }
+
+                _log.LogError("Failed to sent activityconsentupdate notification to RequestedByUserId: " + creatorUserId + ". Respose:" + response.ToJsonString());
+                return false;
             }
-            else
+            catch (Exception ex)
             {
-                _log.LogError("Failed to sent activityconsentupdate notification to RequestedByUserId: " + creatorUserId + ". Respose:" + response.ToJsonString());
+                _log.LogError(ex, "Exception while sending activityconsentupdate notification to RequestedByUserId: " + creatorUserId);
+                return false;
             }
         }
 
